A long foundation stiffener placed on a frame's dock cannot be given a width. Only the constructor that takes a width and a height sets B, its setter is private, and the dock constructor accepts no size, so code outside the class can set the height but never the width.

Let callers give both dimensions when building on a dock, and change the width, or width and height together, on an existing stiffener within a builder chain. These new ways should reject dimensions that are not positive finite numbers, leaving the old size intact. Existing constructors and calls must behave as before.

The two dimensions of this stiffener are treated unequally today. H is an ordinary public property, so anyone holding the object can assign it. B has a private setter, and its own comment says that only the constructor taking b and h assigns it. The dock constructor takes a frame, a dock and a flag, with no size among them, so a stiffener built that way has a height its owner can fill in and a width its owner cannot.

The need reaches past construction. Two editors work with arrays of these stiffeners, and anyone adjusting an existing one meets the same wall: the height can change and the width cannot. Rebuilding the object through the constructor with b and h is no real substitute, because that constructor also wants a thickness, a side and the cut planes, and whatever had been done to the old instance since it was built would have to be done again.

The smallest answer would be to make the setter of B public. I decide against it for two reasons. A property that becomes writable probably looks different to property grids and to any serializer that walks public properties, and I do not want a sizing convenience to alter what an editor displays or what gets saved. It would also do nothing for chained construction, since an assignment cannot sit in the middle of a builder expression.

GetTranslatedPoint already shows the pattern that fits: it changes the stored state and returns the same instance. The foundation connections chain it with GetRotatedPlate while filling their arrays. I therefore add GetResizedPlate, which stores a new size and returns this. The name follows the wording of those neighbours, so a reader of such a chain should recognise what it does, including that it mutates the stiffener and does not produce a second one.

Changing only the width is the case that has no route at all today, so it should be the simplest call. I make the height an optional nullable argument, and leaving it out keeps the current H. A plain float default such as zero would not serve, because zero would then mean both "keep the height" and "a height of nothing", and a caller who computes zero by mistake would get silence instead of an error. With null as the default the two stay apart.

For docks, I add a constructor that takes b and h after the three existing arguments. It chains to the three-argument constructor, so the frame, dock and flag travel exactly the same path, and then it applies the size through GetResizedPlate. I prefer a separate constructor to optional parameters on the existing one, because the present signature stays intact for source and compiled callers alike. Its parameter types also differ from those of the constructor that begins with a thickness, so the two five-argument forms do not compete.

Take a dock stiffener meant to be 0.4 wide and 0.6 high. Today the three-argument constructor can be followed by H = 0.6f, but B = 0.4f from outside the class does not compile, so the width keeps the float default of 0. With the new constructor, passing 0.4f and 0.6f leaves B at 0.4 and H at 0.6. A later GetResizedPlate(0.5f) on that object gives B 0.5 with H still 0.6, and GetResizedPlate(0.5f, 0.7f) replaces both.

The new entry points need a rule for nonsense sizes, and I want it strict: a dimension must be greater than zero and finite. Writing the comparison as a negated "greater than" also turns away NaN, which a plain "less than or equal to zero" test would let through. Infinity needs its own check. Both dimensions go through one private helper, which throws ArgumentOutOfRangeException with the name of the offending parameter, and that exception type is why System has to be imported.

Order matters inside the method. If the width were stored before the height was checked, GetResizedPlate(0.5f, -1f) on a stiffener of 0.4 by 0.6 would throw and still leave it 0.5 wide. I check both values first and assign them together, so the failed call leaves 0.4 and 0.6 in place. An omitted height is not checked: a stiffener whose H has never been set can still receive its width, and the height can follow by assignment.

I keep the strict rule out of the existing routes. Assigning H directly stays unchecked, and the constructor used by the foundation connections keeps taking whatever Width and Height it is handed, since tightening it could make a connection that builds today throw. GetResizedPlate also only stores numbers. It runs no create or update, just as assigning H does not, so a caller resizing a finished stiffener still decides when to refresh it. The comment on B becomes false once a second route exists, so it has to change, and the file's opening comment should mention resizing next to translation.

Tests should pin down the sized dock constructor, a width-only resize that keeps H, a resize of both, and that the returned reference is the same object. For rejection I would try zero, a negative number, NaN and positive infinity in each position, checking the parameter name and that B and H are unchanged afterwards. One more test should confirm that the three-argument dock constructor still leaves B at zero. Whether every later step picks up a changed width on its next update probably depends on the base stiffener, and that still has to be checked.

@@ -3,12 +3,14 @@
  * H. Create and update each run the base stiffener's step first and then the local SetupPlate
  * step, so the local step sees the state the base step leaves. GetTranslatedPoint shifts the
  * stiffener's stored column-relative coordinates and returns the same instance, so it can sit
- * inside a builder expression.
+ * inside a builder expression. GetResizedPlate works the same way on the size: it replaces B, and H
+ * when a height is passed, and returns the same instance.
  */
 using ZENTEZO.FiniteElements;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.PlatesBase.CornersChamfer;
 using ZENTEZO.Structures.StructureElements.Frames;
+using System;
 using System.ComponentModel;
 
 namespace ZENTEZO.Structures.Connections.ConnectionParts.Gussets
@@ -23,6 +25,18 @@
       }
 
       public Vector3d center { get; set; }
+      /// <summary>
+      /// A long stiffener on the frame's dock, B wide and H high from the start. Throws
+      /// ArgumentOutOfRangeException when b or h is not a positive finite number.
+      /// </summary>
+      public PartFoundationStiffnerUzun(Frame column, FoundStiffDock dock, bool isstartnode, float b, float h)
+         : this(column, dock, isstartnode)
+      {
+         GetResizedPlate(b, h);
+      }
+      /// <summary>
+      /// A long stiffener on the frame's dock with no size of its own yet; GetResizedPlate gives it one.
+      /// </summary>
       public PartFoundationStiffnerUzun(Frame column, FoundStiffDock dock, bool isstartnode)
          : base(column, dock, isstartnode)
       {
@@ -49,13 +63,32 @@
          SetCordinatesWRTColumn(CordinatesWRTColumn.GetTranslatedPoint(dx, dy));
          return this;
       }
+
+      /// <summary>
+      /// Makes the stiffener b wide and, when h is given, h high, and returns it. Without h the
+      /// height stays as it is. Throws ArgumentOutOfRangeException when a given dimension is not a
+      /// positive finite number.
+      /// </summary>
+      /// <remarks>
+      /// Only stores the size, as assigning H does; it runs no create or update.
+      /// </remarks>
+      public PartFoundationStiffnerUzun GetResizedPlate(float b, float? h = null)
+      {
+         // Both dimensions are checked before either is stored, so a rejected call leaves the old
+         // size whole.
+         float width = CheckSize(b, nameof(b));
+         float height = h.HasValue ? CheckSize(h.Value, nameof(h)) : H;
+         (B, H) = (width, height);
+         return this;
+      }
       public ChamferBase C1 { get; set; }
       public ChamferBase C2 { get; set; }
       public float H { get; set; }
       public float Bk1 { get; set; }
       public float Bk2 { get; set; }
       /// <summary>
-      /// The setter is private, so within this class only the constructor taking b and h assigns B.
+      /// The setter is private: the constructors taking b and h give B its first value, and
+      /// GetResizedPlate changes it afterwards.
       /// </summary>
       public float B { get; private set; }
       /// <summary>
@@ -74,6 +107,18 @@
       {
          base.UpdateInner();
          SetupPlate();
+      }
+      /// <summary>
+      /// Returns the dimension unchanged when it is a positive finite number, and throws otherwise.
+      /// </summary>
+      private static float CheckSize(float size, string name)
+      {
+         // The negated comparison turns away NaN as well as zero and negative values.
+         if (!(size > 0) || float.IsInfinity(size))
+         {
+            throw new ArgumentOutOfRangeException(name, size, "A stiffener dimension must be a positive finite number.");
+         }
+         return size;
       }
       private void SetupPlate()
       {
